Two keyword collections only compare as equal today when the same keywords stand at the same positions. A collection that was merely reordered therefore counts as changed, even though no keyword was added, dropped or altered. Callers who care only about which keywords are present have no way to say so. Let a caller ask for a comparison in which order does not matter, with or without difference options. Repeated keywords must still count, so a different number of repeats stays a difference. Comparisons that do not ask for this must keep giving the results they give now.

EntityCollectionEquals walks an index from 0 to xs.Count and compares xs.ElementAt(i) with ys.ElementAt(i), so position is part of what it means by equal. The summary above it says so openly: [A, B] and [B, A] are unequal even when both hold the same keywords. That is a fair default, but it is also the only behaviour on offer. A caller asking whether the keywords themselves changed gets false for a pure reordering and cannot tell it from a real change.

I don't want to change the default. The comparison of references calls the two-argument form, and the comparison of knowledge items passes its own keyword options as the third argument. Either may depend on order being significant, because the order of keywords on an item can be something the user arranged. So the order-free comparison has to be opt-in: an optional ignoreOrder parameter, false by default, on both overloads. Those existing calls still bind as they do now, since a two-argument call fits only the first overload and an options object cannot convert to bool. The short overload passes the flag on together with its null options.

The flag could instead live on CheckKeywordDifferenceOptions, but I prefer a parameter. Going by how it is used, that type probably governs how one keyword is compared with another, while order belongs to the collection. A parameter also serves callers who have no options object at all, and it keeps the change to this one class.

For the matching itself, sorting both sides by name and then reusing the positional loop is tempting. It breaks down when two keywords share a name but differ in their notes: a stable sort leaves such ties in incoming order, so a reordering could still show up as a difference. Pairing by ID has a different flaw, because it would make identity decide a question that should be left to EntityEquals. I would rather have EntityEquals remain the only judge of whether two keywords match, with the caller's options handed through unchanged.

So a private helper copies ys into a list of unmatched keywords. For each x it looks for the first entry EntityEquals accepts, returns false if there is none, and otherwise takes that entry out. Removing it is what keeps repeats honest. Taking the first match is safe as long as equality is consistent across keywords, which column-by-column value comparison should give. At the end the list must be empty, so the helper is right about differing sizes by itself and doesn't lean on an earlier check.

Take [Ethics, Law] against [Law, Ethics], with the keywords otherwise identical. Under the present loop, index 0 sets Ethics against Law and the answer is false. With ignoreOrder set, Ethics is found at index 1 and removed, Law is then found at index 0 and removed, nothing remains, and the answer is true. Now take [Ethics, Ethics, Law] against [Ethics, Law, Law]. The first Ethics is consumed, leaving [Law, Law], the second finds nothing, and the answer is false. A plain containment test would wrongly call those two equal.

The cost is quadratic in the worst case, when the order is far off. When both sides are already in the same order, each search succeeds at index 0, so the number of keyword comparisons stays linear. Keyword lists on a single item are probably short, so I accept that rather than build a hash key that would have to mirror EntityEquals and its options. The summary and the opening comment both need to mention the new choice, since the flat statement that order matters stops being true for every call.

Tests should pin down that a reordered pair is unequal by default and equal with the flag, through both overloads. They should also cover the repeated-keyword case above, a pair that shares names but differs in notes, and two empty collections. One more case should pass options that include creation and modification info together with the flag, to show that the options still reach each comparison.

@@ -5,8 +5,9 @@
  * TableFieldDescriptor base for columns it does not special-case. GetValueForDb and SetValueFromDb
  * move values between a Keyword's _valueData and database form; they derive SortFullName and
  * UniqueFullName from Name on the way out and ignore them on the way in. The equality helpers
- * compare keywords column by column through those database values, and the static lookups map enum
- * members or column names to the instances.
+ * compare keywords column by column through those database values, collections either by position
+ * or, on request, in any order, and the static lookups map enum members or column names to the
+ * instances.
  */
 using ZenlaNia.Citavi.Comparers;
 using ZenlaNia.Security;
@@ -190,16 +191,17 @@
         return true;
     }
 
-    public static bool EntityCollectionEquals(ICollection<Keyword> xs, ICollection<Keyword> ys)
-    {
-        return EntityCollectionEquals(xs: xs, ys: ys, options: null);
-    }
-
-    /// <summary>
-    /// Keywords are paired by position through ElementAt, so order matters: [A, B] and [B, A] are
-    /// unequal even when both hold the same keywords.
-    /// </summary>
-    internal static bool EntityCollectionEquals(ICollection<Keyword> xs, ICollection<Keyword> ys, CheckKeywordDifferenceOptions options)
+    public static bool EntityCollectionEquals(ICollection<Keyword> xs, ICollection<Keyword> ys, bool ignoreOrder = false)
+    {
+        return EntityCollectionEquals(xs: xs, ys: ys, options: null, ignoreOrder: ignoreOrder);
+    }
+
+    /// <summary>
+    /// By default keywords are paired by position through ElementAt, so order matters: [A, B] and
+    /// [B, A] are unequal even when both hold the same keywords. With ignoreOrder they are equal,
+    /// but repeats still count: [A, A, B] and [A, B, B] stay unequal.
+    /// </summary>
+    internal static bool EntityCollectionEquals(ICollection<Keyword> xs, ICollection<Keyword> ys, CheckKeywordDifferenceOptions options, bool ignoreOrder = false)
     {
         if (xs is null)
             return ys is null;
@@ -214,6 +216,9 @@
         if (xs.Count == 0)
             return true;
 
+        if (ignoreOrder)
+            return EntityCollectionEqualsInAnyOrder(xs, ys, options);
+
         for (int i = 0; i < xs.Count; i++)
         {
             if (!EntityEquals(xs.ElementAt(i), ys.ElementAt(i), options))
@@ -221,6 +226,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Pairs each keyword of xs with one keyword of ys that EntityEquals accepts, wherever it
+    /// stands. Both collections are equal when every keyword finds a partner and none is left over.
+    /// </summary>
+    private static bool EntityCollectionEqualsInAnyOrder(ICollection<Keyword> xs, ICollection<Keyword> ys, CheckKeywordDifferenceOptions options)
+    {
+        List<Keyword> unmatched = ys.ToList();
+
+        foreach (Keyword x in xs)
+        {
+            int index = unmatched.FindIndex(y => EntityEquals(x, y, options));
+            if (index < 0)
+                return false;
+
+            // A partner is used up once matched, so repeated keywords are counted and not merely
+            // found.
+            unmatched.RemoveAt(index);
+        }
+
+        return unmatched.Count == 0;
     }
 
     public static KeywordTableFieldDescriptor GetTableFieldDescriptor(KeywordTableFieldId fieldId)
